The scene test helpers wait a limited number of frames for a level to become playable and for a shot to settle. When that limit runs out they carry on as if the wait had succeeded. A hung level or shot then surfaces later as a confusing assertion, or not at all. Such a wait should fail the test at once and say what never happened. Waits that succeed should keep their present timing.

StartLevel steps up to 300 frames while the status is not GameState.Playing, and Settle has two similar loops of up to 600 frames, one on newBall and one on GameState.Play. Each loop has two exits, the condition being met and the counter running out, and nothing after it tells them apart. So the limit, which is there to stop an endless wait, also turns a failed wait into an apparent success.

Take StartLevel(2) with a level that never reaches Playing. Today it runs 300 frames, tries to click the dynamite panel's close button, runs 20 more and returns as though the level were ready. With the check in place it stops after those 300 frames with a message naming level 2 and the state the game is in. If the status turns to Playing on frame 12, both versions run 12 frames and go on to the click. The silent case matters most for negative checks: MapTests asserts that the Exit panel is not open, and an assertion of that kind can easily hold in a game that is simply stuck.

I want the frame stepping in one small helper that reports whether the condition was reached, with each caller deciding what a miss means. Raising the limits would only make a stuck test slower, and asserting inside the helper would lose the context that makes the message useful. The helper has to look at the condition once more after its last frame, because a condition met exactly on frame 300 or 600 is a success. It also checks before each frame, as the loops do now, so a condition that already holds costs no frames. System.TimeoutException fits the situation and needs no new import.

The first wait in Settle needs care. Its summary promises to return when the launcher is ready or when the level ended, and a level that ends may leave newBall set. Today that case uses up its 600 frames and continues, which is legitimate. I therefore treat a leftover ball as a failure only while the status is still Playing. If the ball is stuck while the status is Play, the second wait catches it, since staying in Play for another 600 frames is always a failure. The fixed runs of 40 and 90 frames stay, so a shot that settles normally takes the same number of frames as before.

For callers the one visible difference is that a test whose wait runs out now throws at the wait. Some existing test may be leaning on an exhausted wait without anyone knowing, so the whole suite has to be run after this. What deserves pinning down is the boundary: a condition met on the very last allowed frame passes, one never met throws, and a lost level still settles quietly.

@@ -44,9 +44,9 @@
     {
         PlayerPrefs.SetInt("OpenLevel", level);
         SceneManager.LoadScene("game");
-        for (int i = 0; i < 300 && GamePlay.Instance.GameStatus != GameState.Playing; i++)
+        if (!RunUntil(() => GamePlay.Instance.GameStatus == GameState.Playing, 300))
         {
-            Engine.Frames(1);
+            throw new System.TimeoutException("Level " + level + " was not ready to play after 300 frames; the game was in " + GamePlay.Instance.GameStatus + ".");
         }
         if (declineDynamite)
         {
@@ -68,17 +68,29 @@
         Engine.ReleaseMouse(screen);
     }
 
-    /// <summary>Runs frames until the shot has settled and the launcher is ready again, or the level ended.</summary>
-    protected static void Settle()
+    /// <summary>Runs frames until the condition holds, at most as many as given, and tells whether it does.</summary>
+    private static bool RunUntil(System.Func<bool> reached, int frames)
     {
-        for (int i = 0; i < 600 && mainscript.Instance.newBall != null; i++)
+        for (int i = 0; i < frames && !reached(); i++)
         {
             Engine.Frames(1);
         }
+        return reached();
+    }
+
+    /// <summary>Runs frames until the shot has settled and the launcher is ready again, or the level ended.
+    /// Throws if the game gets to neither.</summary>
+    protected static void Settle()
+    {
+        // A level that has ended may keep its last ball; only a game still being played is stuck.
+        if (!RunUntil(() => mainscript.Instance.newBall == null, 600) && GamePlay.Instance.GameStatus == GameState.Playing)
+        {
+            throw new System.TimeoutException("The shot had not landed after 600 frames.");
+        }
         Engine.Frames(40);
-        for (int i = 0; i < 600 && GamePlay.Instance.GameStatus == GameState.Play; i++)
+        if (!RunUntil(() => GamePlay.Instance.GameStatus != GameState.Play, 600))
         {
-            Engine.Frames(1);
+            throw new System.TimeoutException("The shot had landed, or its wait was over, but the game was still in " + GameState.Play + " after another 600 frames.");
         }
         Engine.Frames(90);
     }
